When a measurement lacks the selected tab, the details view falls back to the first tab and stays there, even once a later measurement has the tab again. Someone comparing spectra must keep reselecting it. Return to that tab when it is available again, and notify the parent, unless another tab was chosen meanwhile.

When a load finishes and SelectedTab is null or not in Tabs, the code overwrites it with Tabs.FirstOrDefault() and invokes SelectedTabChanged. The overwritten label is kept nowhere, so the fallback is permanent: on the next load the first tab is a valid selection, and nothing suggests the user wanted something else.

Take three measurements where only the second lacks a spectrum, with Spectrum selected. Today the selection goes Spectrum, Data, Data. With the label remembered at the moment of fallback, it goes Spectrum, Data, Spectrum, and the parent receives a second SelectedTabChanged carrying Spectrum. If the user opens History while on the second measurement, the third load must respect that: History stays if it is offered there, and Spectrum is not brought back.

I could ask the parent to remember its preferred tab, but the parent only sees a changed value and cannot tell a fallback from a click. This component makes the substitution, so it should hold the memory. The remembered label has to be dropped once another tab is selected, and TrackVisitedTab is the right spot: it already records only labels present in Tabs, and its comment-level purpose is to note what was shown. From what I know of the strip, its selections come back through the parent and probably reach this method too, so I don't want the clearing tied to a sidebar click alone. Comparing with Tabs[0] is safe there because Contains has just succeeded.

A null SelectedTab at fallback leaves nothing to restore, which is right for a first load. One limit remains: clicking the first tab while already on it looks the same as leaving it alone, so the earlier tab still returns. The comment on SelectedTab also has to mention the restore. Tests should pin the three-measurement sequence with its callbacks, the same sequence with History opened in between, and a detour to another tab and back to Data, which must leave Data selected.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Set by the parent; OnParametersSetAsync replaces it with the first tab, and notifies the
-        /// parent, whenever it names no tab in the current list.
+        /// parent, whenever it names no tab in the current list. A tab replaced that way is selected
+        /// again, with the same notification, once a later measurement offers it, provided no other
+        /// tab was chosen in between.
         /// </summary>
         [Parameter] public string SelectedTab { get; set; }
         [Parameter] public EventCallback<string> SelectedTabChanged { get; set; }
@@ -86,8 +88,17 @@
             if (SelectedTab != null && Tabs.Contains(SelectedTab))
             {
                 _visitedTabs.Add(SelectedTab);
+                // Moving on from the fallback tab is a new choice, so the old one is forgotten.
+                if (SelectedTab != Tabs[0])
+                {
+                    _displacedTab = null;
+                }
             }
         }
+
+        // The selection that the first tab replaced because a measurement did not offer it; null when
+        // there is nothing to return to.
+        private string _displacedTab;
 
         // Tabs that have been shown at least once; their panels stay mounted afterwards so returning to one
         // doesn't rebuild its chart, image or spectrum.
@@ -258,7 +269,14 @@
                 // while Spectrum is selected sets the selection to Data and tells the parent.
                 if (SelectedTab == null || !Tabs.Contains(SelectedTab))
                 {
+                    _displacedTab = SelectedTab;
                     SelectedTab = Tabs.FirstOrDefault();
+                    await SelectedTabChanged.InvokeAsync(SelectedTab);
+                }
+                else if (SelectedTab == Tabs[0] && _displacedTab != null && Tabs.Contains(_displacedTab))
+                {
+                    // Still on the fallback, and the tab it stood in for is available again.
+                    SelectedTab = _displacedTab;
                     await SelectedTabChanged.InvokeAsync(SelectedTab);
                 }
 
